After a shot, the combat log gives the roll, the modifiers and the defense, but never how likely the shot was. Players must do the 2d6 arithmetic themselves to judge whether a result was lucky or a target worth firing at.

Each logged attack on a visible piece should end with the roll needed and percentage chance, first to hit, then to destroy outright by beating the defense by enough. Lines about destroyed map tiles should show the odds of destroying the tile. The game should also be able to ask for a visible target's odds before firing. Hidden units and unrevealed defender damage must not leak, and combat results must stay the same.

The log line for an attacked piece is finished in one spot: when the defender is not hidden, the report gets an opening bracket, the modifier text and a closing bracket, and then goes to CombatSubject. All the numbers that decide the shot exist by then, because att and def are final and the roll has been made. What the reader never gets is the chance those numbers amount to. The gap is purely one of presentation, since nothing about the resolution itself is wrong.

The arithmetic is simple but tedious for a person. A hit is adjustedRoll reaching def, and adjustedRoll is the roll plus att, so the roll needed is def minus att. Turning that into a chance means counting how many of the 36 pairs of dice reach it. I want the program to do that counting once, in one place, and to use it both for the log and for a question asked before the shot.

Take att 5 against def 12. Today the bracketed modifier list ends the line and the reader is left to work out that a 7 was needed. With the odds appended, the line ends in [7+ 58%, 11+ 8%]. Twenty-one of 36 pairs reach 7, and three of 36 reach 11, which is the roll that beats the defense by the margin of 4 that destroys outright.

That margin is a bare 4 in the instaKill line at the moment. If the odds carried their own copy, a later rules tweak could move one and leave the other lying to the player. So I give the margin a name, KillMargin, and let both the kill test and the odds read it. The value stays 4, so instaKill comes out exactly as it does now.

The second figure needs an honest description. GiveDamage is called right after the margin test and can also end in a kill, and a piece can probably run out of hit points from an ordinary card as well. I could fold the share of deadly cards into the percentage, but the hit point part depends on the state of the piece and on the card drawn, so the result would still be only partly right. I prefer a figure that means one clear thing, destruction by margin, and say so in the comment on the struct.

Map tiles have their own rule. The present code adds one roll to both the unarmored and the armored attack value and destroys the tile if either sum is strictly greater than its defense, ignoring any defense that is not above -1. Because the comparison is strict, the needed roll is defense minus attack plus one, and the easier of the two attack types decides. With attack 4 against an unarmored defense of 11 and no armored defense, a 7 gives 11 and fails while an 8 gives 12 and succeeds, so the line about the destroyed tile gains [8+ 42%].

For tiles I replace the double comparison with a single test of the roll against that needed roll, instead of computing the odds beside the old condition. The two are equivalent. If neither defense is above -1 the needed roll stays at int.MaxValue and no throw reaches it, and if the attack already beats the defense the needed roll is clamped to 2, which every throw reaches. One rule then drives both the outcome and the printed chance. The dice are still thrown once per tile, so the sequence drawn from the random generator does not shift.

The percentage comes from two nested loops over the dice rather than a table of eleven numbers. Thirty-six additions per figure cost nothing next to a dice roll with its reports, and the loops can share the DieSides constant with Random2D6, so the odds describe the very dice that are thrown. Random2D6 still calls Next with 6 twice and adds one to each result. I round to the nearest whole percent, and the extremes survive that: one way in 36 prints as 3 and 35 ways print as 97, so a possible shot never reads 0% and an uncertain one never reads 100%.

Values outside the range of two dice need a decision. A needed roll below 2 is clamped to 2, because "-3+" means nothing to a player, and the chance is 100% either way. A needed roll above 12 is printed as it is with 0%, so att 2 against def 12 gives [10+ 17%, 14+ 0%]. That tells the reader that the margin is out of reach and by how much, which is more useful than dropping the second figure.

The wording of the suffix is deliberately only digits and signs. The texts around it come from Properties.Resources and are presumably translated, and an English phrase glued to the end would look out of place in any other language. Hit first and destroy second is a fixed order, and a tile line has a single figure. CombatSubject also feeds a sound observer; if that one matches on words in the report, a tail of digits probably leaves it alone, but this is worth a check.

Secrecy matters more than convenience here. The needed roll is def minus att, so printing it for an undiscovered unit would give away both that the unit is there and how well it is protected. The suffix therefore goes inside the existing check on defender.Hider.Hidden, next to the modifier list, which is withheld for the same reason. I extend the comment there so that it covers both.

Asking before the shot needs the same care. GetAttackOdds returns false for a target that is not a CohPiece or is still hidden, and otherwise calls GetAttackStats with its last argument true, so defender damage that has not been revealed is left out. The consequence is that the preview can differ from the logged odds when such damage turns out to matter, or when a computer player adds command points at the moment of firing. Both are right for their moment, and the comment on the method says as much. The method only answers a question: it rolls nothing and reports nothing.

I go through the overload of GetAttackStats without the modifier text because the mine attacker overrides exactly that one, so its own numbers flow into the odds. The artillery and mine attackers resolve pieces in code of their own, so their piece reports keep their present form. The odds travel in a small struct rather than four out parameters, which keeps the log and the preview on the same constructor, and since no field of the attacker holds one, nothing new enters a saved game.

Tests should pin the table first: 2 gives 100, 7 gives 58, 8 gives 42, 10 gives 17, 12 gives 3 and 13 gives 0. Next come the struct for att 5 and def 12, the clamp when att exceeds def, and a tile with both defenses at -1 that no roll destroys. A seeded generator should give the same tile results as the old double comparison. Finally, a miss against a hidden defender must produce a report without odds, and GetAttackOdds must return false for that same defender.

@@ -7,6 +7,8 @@
  * which takes its numbers from GetAttackStats and its dice from MakeAttackRoll, and applies
  * results through GiveDamage and PerformCombatKill. Outcomes leave through two static report
  * subjects, the PieceAttackingHandler event, controller attack sequences and floating text.
+ * AttackPiece ends its log line for a visible defender with the 2d6 odds of the attack, and
+ * GetAttackOdds gives the odds for a visible target before the shot.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +70,43 @@
 		/// "-2" and 0 prints "+0".
 		/// </summary>
 		private const string SignFormat = "+#;-#;+0";
+		private const int DieSides = 6;
+		/// <summary>
+		/// Lowest result of two dice; needed rolls below it are raised to it.
+		/// </summary>
+		private const int MinRoll = 2;
+		/// <summary>
+		/// A hit that beats the defense by at least this much destroys the piece outright.
+		/// </summary>
+		private const int KillMargin = 4;
+
+		/// <summary>
+		/// The 2d6 odds of one attack on a piece. The destroy figures cover only a hit that beats
+		/// the defense by KillMargin; a plain hit can still destroy through its damage card, so the
+		/// real chance to destroy is at least DestroyPercent.
+		/// </summary>
+		public struct AttackOdds {
+			public readonly int HitRoll;
+			public readonly int HitPercent;
+			public readonly int DestroyRoll;
+			public readonly int DestroyPercent;
+
+			public AttackOdds(int att, int def) {
+				HitRoll = System.Math.Max(MinRoll, def - att);
+				HitPercent = PercentToRoll(HitRoll);
+				DestroyRoll = System.Math.Max(MinRoll, def + KillMargin - att);
+				DestroyPercent = PercentToRoll(DestroyRoll);
+			}
+
+			/// <summary>
+			/// Hit odds, then destroy odds, without words so that no translation is needed.
+			/// Example: att 5 against def 12 gives "[7+ 58%, 11+ 8%]".
+			/// </summary>
+			public string Describe() {
+				return "[" + DescribeRoll(HitRoll) + ", " + DescribeRoll(DestroyRoll) + "]";
+			}
+		}
+
 		/// <summary>
 		/// Direct-fire target hexes from the last FindTargets; only the keys matter, and every
 		/// stored value is 1.
@@ -423,19 +462,18 @@
 
 				tile.GetTileDefenseValues(out defenseVsUnarmored, out defenseVsArmored);
 				GetAttackStatsVsStructure(out attackVsUnarmored, out attackVsArmored);
+				int neededRoll = RollToDestroyTile(attackVsUnarmored, defenseVsUnarmored,
+				                                   attackVsArmored, defenseVsArmored);
 				int roll;
 				int roll1; int roll2;
 
 				roll = Random2D6(rand, out roll1, out roll2);
-				attackVsUnarmored += roll;
-				attackVsArmored += roll;
-
-				if((defenseVsUnarmored > -1 && attackVsUnarmored > defenseVsUnarmored) 
-					|| (defenseVsArmored > -1 && attackVsArmored > defenseVsArmored)) {
+
+				if(roll >= neededRoll) {
 					tile.ClearProperty(context.HexMap, targetCoord);
 
 					CombatSubject.Report(string.Format(Properties.Resources.CohAttacker_AttackProperties_Attack_by__0__destroys__1__
-						, ThisPiece.GetName(), tile.GetName()), ReportColors.HitColor);
+						, ThisPiece.GetName(), tile.GetName()) + " [" + DescribeRoll(neededRoll) + "]", ReportColors.HitColor);
 				}
 			}
 		}
@@ -476,10 +514,52 @@
 		///  Return a Random result from Roll2D6 like a pair of dice
 		/// </summary>
 		private static int Random2D6(Random rand, out int roll1, out int roll2) {
-			// Next(6) yields 0 to 5, so each die is 1 to 6 and the sum ranges from 2 to 12.
-			roll1 = rand.Next(6) + 1;
-			roll2 = rand.Next(6) + 1;
+			// Next(DieSides) yields 0 to 5, so each die is 1 to 6 and the sum ranges from 2 to 12.
+			roll1 = rand.Next(DieSides) + 1;
+			roll2 = rand.Next(DieSides) + 1;
 			return roll1 + roll2;
+		}
+
+		/// <summary>
+		/// Chance, in whole percent, that 2d6 gives neededRoll or more: 7 gives 58, 12 gives 3 and
+		/// 13 gives 0.
+		/// </summary>
+		private static int PercentToRoll(int neededRoll) {
+			int combinations = DieSides * DieSides;
+			int ways = 0;
+			for(int die1 = 1; die1 <= DieSides; die1++) {
+				for(int die2 = 1; die2 <= DieSides; die2++) {
+					if(die1 + die2 >= neededRoll) {
+						ways++;
+					}
+				}
+			}
+			// Adding half the divisor rounds to the nearest percent.
+			return (ways * 100 + combinations / 2) / combinations;
+		}
+
+		/// <summary>
+		/// The needed roll with its chance, for example "7+ 58%".
+		/// </summary>
+		private static string DescribeRoll(int neededRoll) {
+			return string.Format("{0}+ {1}%", neededRoll, PercentToRoll(neededRoll));
+		}
+
+		/// <summary>
+		/// Lowest 2d6 roll that destroys a tile. The attack must beat the defense, not just reach
+		/// it, and the easier attack type decides. If both defenses are -1 the result is beyond
+		/// any roll.
+		/// </summary>
+		private static int RollToDestroyTile(int attackVsUnarmored, int defenseVsUnarmored,
+		                                     int attackVsArmored, int defenseVsArmored) {
+			int neededRoll = int.MaxValue;
+			if(defenseVsUnarmored > -1) {
+				neededRoll = defenseVsUnarmored - attackVsUnarmored + 1;
+			}
+			if(defenseVsArmored > -1) {
+				neededRoll = System.Math.Min(neededRoll, defenseVsArmored - attackVsArmored + 1);
+			}
+			return System.Math.Max(MinRoll, neededRoll);
 		}
 
 		private void AttackPiece(GameTime gameTime,
@@ -555,12 +635,13 @@
 				report = string.Format(adjustedRoll != roll ? Properties.Resources.CohAttacker_AttackPiece__0__rolls__4__modified_by__2__and_misses__1__whose_defense_is__3__ : Properties.Resources.CohAttacker_AttackPiece__0__rolls__4__and_misses__1__whose_defense_is__3__
 				                       , attacker.GetName(), defender.GetName(), adjustedRoll - roll, def, roll);
 			}
-			// The modifier list is shown only for a visible defender, since terms like terrain or
-			// carrier defense would disclose it.
+			// The modifier list and the odds are shown only for a visible defender, since terms
+			// like terrain or carrier defense, or the roll needed, would disclose it.
 			if(!defender.Hider.Hidden) { //keep hidden property hidden!
 				report += "   (";
 				report += modfDescription;
-				report += ")";
+				report += ") ";
+				report += new AttackOdds(att, def).Describe();
 			}
 			CombatSubject.Report(report, adjustedRoll >= def ? ReportColors.HitColor : ReportColors.Standard);
 
@@ -606,7 +687,7 @@
             // or more also destroys, so def 10 needs an adjusted 14.
             if (adjustedRoll >= def)
             {
-                bool instaKill = adjustedRoll >= def + 4;
+                bool instaKill = adjustedRoll >= def + KillMargin;
                 CohDamage d;
 
                 if (GiveDamage(defender, out d)) {
@@ -986,6 +1067,28 @@
 			return map.GetIMapTiles(defender.MapPos).Sum(t => t.DefenseModf(map, attacker, targetPiece));
 		}
 
+		/// <summary>
+		/// Gives the odds of attacking targetPiece before the attack is made, without rolling or
+		/// reporting anything. Returns false, with empty odds, when the target is not a CohPiece or
+		/// is still hidden, so that asking discloses nothing. Defender damage that has not been
+		/// revealed is ignored for the same reason; that damage, or command points a computer
+		/// player adds while firing, can make the logged odds differ from these.
+		/// </summary>
+		public bool GetAttackOdds(Context context, Piece targetPiece, int apCost, out AttackOdds odds) {
+			odds = new AttackOdds();
+			CohPiece defender = targetPiece as CohPiece;
+			if(defender == null || defender.Hider.Hidden) {
+				return false;
+			}
+
+			bool front;
+			int att;
+			int def;
+			GetAttackStats(context, targetPiece, apCost, out front, out att, out def, true);
+			odds = new AttackOdds(att, def);
+			return true;
+		}
+
 		public override int GetAttackCost() {
 			return ThisPiece.FireCost;
 		}
